In the payments list, a double-click opens a payment whenever some row is selected, wherever the pointer is. Double-clicking a column header to sort, a scroll bar arrow or the empty space below the rows opens the selected payment, although the user did not point at it. A double-click with the right mouse button opens it too.

A payment should open only on a left double-click on its own selected row. Anywhere else in the list, or with another button, a double-click should open nothing. Opening from the row itself must keep working as it does today.

The double-click handler asks one question before it opens anything: whether PaymentDataGrid.SelectedItem is not null. If so, it executes EditPaymentCommand with a null parameter. That test describes the state of the grid, not the gesture. It says that a payment is selected somewhere, and nothing about where the user has just clicked.

This matters because of how WPF raises MouseDoubleClick. Control raises it for any double-click that reaches the control, including one on a child. If the handler is attached to the grid, as the name and the SelectedItem test suggest, then column headers, scroll bars and the blank area under the last row all count. The event is also raised for the right button as well as the left. The handler never looks at its event arguments, so it cannot tell these cases from a real click on a row.

The button is the easy half. MouseButtonEventArgs carries ChangedButton, so the handler can leave at once when it is not MouseButton.Left. A right double-click on the selected row then opens nothing, which is what people expect of a button normally used for context menus.

For the position I need to know whether the click started inside the row of the selected payment. OriginalSource gives the innermost element hit, typically a text block in a cell. The obvious way is to climb from there to a DataGridRow. I prefer not to tie the code to that type, because the handler only depends on SelectedItem and the concrete grid type is set in the markup. What matters is the data item behind the element, and a row has its item as DataContext in any WPF items grid I would expect here.

Looking at the DataContext of OriginalSource alone is not enough. A ContentPresenter that shows a plain value takes that value as its own DataContext, so a text block inside a cell can report a string and not the payment. I therefore climb from the source towards the grid and compare at each step. The row lies on that path, so a genuine row click finds the selected item sooner or later. The climb stops at PaymentDataGrid or when there is no parent left.

Climbing has one trap. VisualTreeHelper.GetParent throws when it gets something that is not a visual, and OriginalSource can be a text element such as a Run inside a text block. For those I use LogicalTreeHelper.GetParent, which leads back to the text block, and from there the visual tree takes over. This needs System.Windows.Media for Visual and VisualTreeHelper. Reading DataContext through GetValue with FrameworkElement.DataContextProperty works for both framework elements and framework content elements, since they share the property, and gives null for anything else.

Take payment A selected and a left double-click on a column header. Under the present lines SelectedItem is A, the condition holds, and EditPaymentCommand.Execute(null) runs, so A opens. Under the new lines the climb meets contexts such as the header text and the view model inherited from the control. None of them equals A, the walk reaches the grid, the answer is false and nothing runs. A scroll bar arrow and the empty area end the same way.

Now take the same selection and a left double-click on a cell in A's row. The first step may see the cell's text as context, but a few parents up the context is A, the comparison succeeds and the command executes with null exactly as now. If it is the right button, the handler returns before any of this. With nothing selected the helper answers false straight away, so that case still does nothing.

I compare with object.Equals and not by reference. The selection may be set from the view model with an instance that is equal to the listed one but not the same object, and a reference test would then refuse a perfectly good row. For ordinary classes without their own equality the two tests agree.

If the grid allows several selected rows, SelectedItem is only one of them. A double-click on another row of that selection opens nothing under the new lines, whereas today it opens the payment in SelectedItem, which is not the one under the pointer. I think that is right: the command takes no parameter and probably reads the selected payment from the view model, so opening the row under the pointer is not on offer there, and opening a different one is the very fault at hand.

One thing still has to be checked in the markup: whether the grid is read-only. In an editable grid the second click could swap the cell's text block for an editor before the handler runs, which would detach the source from the tree and make the climb end early. A list that opens its entries through a separate command is probably read-only, but it deserves a quick manual try. The comment at the top of the class and the one in the handler also have to say the new rule, since both describe the double-click.

A test needs a control on an STA thread with a laid-out grid and a command that counts its executions. It should pin one execution for a left double-click in the selected row, including a source whose own DataContext is a string and a source that is a Run. It should pin none for a header, a scroll bar, the empty area, a right double-click on the selected row, and a double-click with no selection.

@@ -1,9 +1,10 @@
 /*
  * Shows the payments list as a user control and puts it in a main-window tab. The constructor sets
  * the PaymentsControlViewModel as data context and registers delete, export and open buttons in
- * two panels, each tied to a payments access right. Double-clicking a selected row opens it
- * through EditPaymentCommand, and Enter runs SearchCommand. PaymentTabItem wraps a given control
- * with a localized header, style, fixed name, sort index and the browse right.
+ * two panels, each tied to a payments access right. A left double-click on the selected row opens
+ * it through EditPaymentCommand; a double-click on a header, a scroll bar or the empty area of the
+ * list opens nothing. Enter runs SearchCommand. PaymentTabItem wraps a given control with a
+ * localized header, style, fixed name, sort index and the browse right.
  */
 using CalteNix.Addax.Controls;
 using CalteNix.Addax.AccessRights.AccesRightsObjects;
@@ -12,6 +13,7 @@
 using CalteNix.Addax.InterfaceTools;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using CalteNix.Addax.Users;
 using CalteNix.Addax.Views;
 using CalteNix.Addax.Views.ViewCreators;
@@ -39,8 +41,14 @@
         }
         private void PaymentMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with no row selected does nothing; the command gets a null parameter.
-            if (PaymentDataGrid.SelectedItem != null)
+            // The event is raised for the right button as well; only the left one opens a payment.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // A double-click outside the selected row, or with no row selected, does nothing; the
+            // command gets a null parameter.
+            if (IsInSelectedRow(e.OriginalSource as DependencyObject))
             {
                 ((PaymentsControlViewModel)DataContext).EditPaymentCommand.Execute(null); 
             }
@@ -56,6 +64,46 @@
         /// </summary>
         public static DependencyProperty ShowDeleteProperty = DependencyProperty.Register("ShowDelete", typeof(bool), typeof(PaymentsControl), new FrameworkPropertyMetadata(false));
         
+        /// <summary>
+        /// Tells whether the given element lies inside the row of the selected payment.
+        /// </summary>
+        private bool IsInSelectedRow(DependencyObject source)
+        {
+            var selectedItem = PaymentDataGrid.SelectedItem;
+            if (selectedItem == null)
+            {
+                return false;
+            }
+
+            // Elements inside a cell can have the cell's value as their data context, so the
+            // search goes on through the parents until it meets the row's item or the grid.
+            var element = source;
+            while (element != null && !object.ReferenceEquals(element, PaymentDataGrid))
+            {
+                var item = element.GetValue(FrameworkElement.DataContextProperty);
+                if (object.Equals(item, selectedItem))
+                {
+                    return true;
+                }
+                element = GetParentElement(element);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parent of an element in the visual tree, or in the logical tree for text
+        /// elements such as Run, which are not visuals.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper throws for an element that is not a visual.
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            return LogicalTreeHelper.GetParent(element);
+        }
+
         private void IfEnterKeyPressed(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
